Running the cmdlet stores the new public certificate only inside the broker's settings file. Any other service that has to validate the broker's tokens needs that certificate too, and an operator has no direct way to get it as a file. Let the operator ask for one through an optional PublicCertificateFilePath parameter, with relative paths taken from the settings file's folder and an existing file replaced. The file and the settings must not end up describing different certificates when a step fails. Record the path in the command-line log. Runs without the parameter must behave as today.

The cmdlet takes two mandatory inputs, AppSettingsFilePath and Password, and puts both halves of a certificate into one JSON file. The public half goes under AuthorizationConfiguration and TokenSignatureValidationCertificate, the PFX under AuthorizationServiceConfiguration and TokenSigningCertificate. That suits a broker that signs and validates its own tokens, and the header comment rightly says the two sides always match after a run.

The gap shows as soon as something else has to validate those tokens. The public certificate then exists only as a value in the settings file, and that value is probably encrypted like the password beside it, so copying it out by hand is no real option. Nor does running the cmdlet again help, because the header comment describes one certificate per run. The moment to hand out the public part is therefore during the run, while the certificate object is still at hand.

I add an optional PublicCertificateFilePath with no position, so existing positional calls keep binding to the same two parameters. It carries ValidateNotNullOrEmpty like its neighbours, which matters only when somebody passes it. If it is left out, the branch before the return simply calls the settings update, and that update has the same body with the same two UpdateCertContainer calls in the same order.

For the content I use certificate.Export with X509ContentType.Cert, the content type already passed for the validation container. The file is then the plain binary certificate, without the private key. I considered a text form with Base64 and header lines, but the binary form needs no formatting code, and common platform tools and X509Certificate2 read it directly. The PFX stays where it is; the purpose here is validation by others, and they need only the public part.

The harder question is ordering, because there are now two files to write. If the settings are changed first and the certificate file then fails, say because its folder does not exist, the broker already has a new certificate and the operator has no file for it. So the certificate file is written first. A missing folder or a denied write throws before the settings update is called, and the settings keep their earlier certificate.

Writing first opens the opposite problem: the settings update may fail after the file is in place, leaving a file for a certificate nobody signs with. To cover that I keep the earlier contents of the target, if there are any, and put them back in a catch block before rethrowing. If there was no file before, the new one is deleted. A temporary file moved into place at the end looks tidier, but the final move can itself fail after the settings have changed, which is exactly the state I want to avoid. The bare rethrow keeps the original exception for whatever handles failures of the settings update today.

To pass the update into that sequence I turn the ModifyJsonFile call into a local function, UpdateSettings. It sits next to the existing local helper and leaves the callback untouched. A private method then takes the certificate bytes and the update as an Action. Duplicating the callback in both branches would be shorter to explain but would leave two copies of the section paths to keep in step.

Relative paths need a defined base. The process directory often differs from the shell's current location, so a bare file name could land somewhere unexpected. I combine the value with the folder of the settings file instead and say so in the parameter's documentation. With settings at C:\broker\appsettings.json, the value signing.cer gives C:\broker\signing.cer, while D:\share\signing.cer stays as it is because Path.Combine returns a rooted second argument unchanged. Under the present lines neither call is possible, since no such parameter exists, and the same run leaves only the JSON file changed.

One careless input deserves a thought: pointing the new parameter at the settings file itself. The certificate bytes would overwrite the JSON, the settings update would then probably fail to parse it, and the catch block would restore the earlier bytes. The outcome is an error and an intact settings file, which I find good enough without a dedicated check.

The command-line log currently records only the settings path. The new path belongs there as well, since it tells an auditor where the certificate went, but I add it only when it is supplied, because I do not want to rely on how the builder treats a null value. Password stays out, and the comment there has to speak of paths in the plural. The header comment and the class documentation also need a sentence about the extra file. Whether a WhatIf run skips OperationImplementation altogether is probably settled in the base cmdlet; that still has to be checked, because the new file must not appear then either.

Tests should pin down four things. Without the parameter, no extra file appears. With it, the file's bytes equal the certificate stored in the validation section once that value is turned back into bytes. With a target in a missing folder, the settings file is unchanged byte for byte. With a settings update that fails, a target that existed beforehand has its old contents and one that did not is gone. A case with a bare file name and one with a full path cover the path rule.

@@ -5,7 +5,10 @@
  * the token-signing section. Because both exports come from the same certificate, the validator
  * and the signer always match after a run. The certificate password is encrypted once and stored
  * beside each export. Before the operation runs, validation requires the settings file to exist.
+ * On request the public part is also written, as a plain certificate file, for other services that
+ * have to validate the tokens.
  */
+using System.IO;
 using System.Management.Automation;
 using System.Security.Cryptography.X509Certificates;
 using Dratavo.NetCore.X509;
@@ -19,6 +22,10 @@
 namespace Dratavo.CloudLink.Broker.Administration.CloudLink;
 
 /// <summary>.insert certificates to cloud link broker json config.</summary>
+/// <remarks>
+/// The public certificate can also be written to a separate file, see
+/// <see cref="PublicCertificateFilePath" />.
+/// </remarks>
 [Cmdlet(VerbsCommon.New, "CloudLinkBrokerCertificates", SupportsShouldProcess = true)]
 public sealed class NewCloudLinkBrokerCertificates : BaseShouldProcessCmdlet, IAppSettingsHolder
 {
@@ -41,11 +48,23 @@
     [ValidateNotNullOrEmpty]
     public string Password { get; set; }
 
+    /// <summary>
+    /// Optional path of a file that receives the public certificate in binary (DER) form. A relative
+    /// path is taken from the folder of the settings file; an existing file is replaced.
+    /// </summary>
+    [Parameter]
+    [ValidateNotNullOrEmpty]
+    public string PublicCertificateFilePath { get; set; }
+
     /// <inheritdoc />
     public override void CommandLineArgumentsForLogging(ICommandLineBuilder builder)
     {
-        // Only the path is logged; Password is left out of the command-line log.
+        // Only the paths are logged; Password is left out of the command-line log.
         builder.Add(() => AppSettingsFilePath);
+        if (!string.IsNullOrEmpty(PublicCertificateFilePath))
+        {
+            builder.Add(() => PublicCertificateFilePath);
+        }
     }
 
     /// <inheritdoc />
@@ -86,7 +105,7 @@
         }
 
         // Both containers are updated inside one modification callback on the file.
-        JsonModificationUtils.ModifyJsonFile(AppSettingsFilePath, builder =>
+        void UpdateSettings() => JsonModificationUtils.ModifyJsonFile(AppSettingsFilePath, builder =>
         {
             // Embed the public authentication service certificate used to validate token signatures
             UpdateCertContainer(builder, X509ContentType.Cert, new[] { "AuthorizationConfiguration", "TokenSignatureValidationCertificate" });
@@ -95,6 +114,47 @@
             UpdateCertContainer(builder, X509ContentType.Pfx, new[] { "AuthorizationServiceConfiguration", "TokenSigningCertificate" });
         });
 
+        if (string.IsNullOrEmpty(PublicCertificateFilePath))
+        {
+            UpdateSettings();
+        }
+        else
+        {
+            UpdateWithPublicCertificateFile(certificate.Export(X509ContentType.Cert, Password), UpdateSettings);
+        }
+
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Writes the public certificate file and then updates the settings. If the settings update
+    /// fails, the certificate file is put back to its earlier state.
+    /// </summary>
+    private void UpdateWithPublicCertificateFile(byte[] publicCertificate, Action updateSettings)
+    {
+        // Path.Combine returns the second path unchanged when it is rooted.
+        var settingsFolder = Path.GetDirectoryName(Path.GetFullPath(AppSettingsFilePath));
+        var targetPath = Path.Combine(settingsFolder, PublicCertificateFilePath);
+        var previousContent = File.Exists(targetPath) ? File.ReadAllBytes(targetPath) : null;
+
+        // Written first, so that an unusable path fails before the settings are touched.
+        File.WriteAllBytes(targetPath, publicCertificate);
+        try
+        {
+            updateSettings();
+        }
+        catch
+        {
+            if (previousContent == null)
+            {
+                File.Delete(targetPath);
+            }
+            else
+            {
+                File.WriteAllBytes(targetPath, previousContent);
+            }
+
+            throw;
+        }
+    }
 }
